The scanner always re-arms itself after a successful read, a cancel or a no-data result, so a screen that wants exactly one barcode has to race to call Stop once the code arrives. Callers should be able to choose single-read behaviour, where one Start yields at most one read. Today's continuous reading should stay the default so existing users see no change.

Today `_barcode2_OnScan` raises `OnScanCollection` and looks at the first entry of the collection. It then switches on its `Result`. On `SUCCESS` it raises `OnScanCode` and calls `Start()`. On `CANCELED` it calls `Start()`. On `ENODATA` it calls `Stop()` and then `Start()`. Every path that reaches a real result therefore arms the reader again. A caller has no way to get one read per `Start` call. The only lever it has is `Stop()`, and it has to call that from inside its own `OnScanCode` handler, after `Start()` has already been queued by the handler or is about to be. A form that scans a single item and then moves on is probably the common case in the processors that each create their own `Scanner`. For those forms, continuous mode is the wrong default behaviour to fight against.

I want a public boolean on `Scanner` that says whether the handler re-arms. It defaults to true, so every existing `new Scanner()` followed by `Start()` behaves exactly as it does now. The existing test that wires `OnScanCode` and `OnScanCollection`, calls `Start`, then `Terminate` and `Stop`, is untouched by this. I call it `ContinuousScan` because callers set it by name. I considered mapping this onto `TriggerMode` instead. The trigger mode is a device setting about how the hardware trigger behaves, though. The re-arming is purely this wrapper's own loop, so the switch belongs in the wrapper and does not need `Config.Reader.Set()` or any device round trip. A plain auto-property is enough because the value is only read inside the handler when a result arrives. Changing it between reads takes effect on the next result.

In the handler, each of the three `Start()` calls is guarded by the flag. `OnScanCode` is still raised on success whatever the flag says, and `Stop()` is still called on `ENODATA`, so the reader is cancelled cleanly in both modes. Any other result already leaves the reader unarmed, and I update that comment so it also mentions single-read mode. The file header describes the re-arming as unconditional, so it has to say that this is the default and can be switched off.

Take a `SUCCESS` result with text "4006381333931". With the present lines, `OnScanCode` receives "4006381333931" and `_barcode2.Scan()` runs again. With the new lines and `ContinuousScan` left at true, the same happens. With it set to false, `OnScanCode` still receives "4006381333931", but `Scan()` is not called, and the reader waits for the next `Start()`. Take an `ENODATA` result with the flag false. `ScanCancel()` runs through `Stop()` and nothing re-arms. Today the same result would call `Scan()` again.

A test should pin down three things. A fresh `Scanner` reports `ContinuousScan` as true. With the flag false, a successful scan delivers its code exactly once and does not lead to a further `Scan()` call. With the default, the re-arm still happens.

@@ -2,8 +2,9 @@
  * Wraps a Symbol Barcode2 reader so the rest of the program gets scan results as events instead of
  * talking to the device API. The constructor registers the device handlers, sets the aim type for
  * imager or laser readers, applies the trigger mode and data size, and commits the settings. One
- * Start call arms a read. The scan handler re-arms the reader after each success, cancel or
- * no-data result, so reading continues until Stop or Terminate. Device exceptions are caught and
+ * Start call arms a read. By default the scan handler re-arms the reader after each success,
+ * cancel or no-data result, so reading continues until Stop or Terminate; with ContinuousScan set
+ * to false each Start call yields at most one read. Device exceptions are caught and
  * reported through OnError rather than thrown to the caller.
  */
 using System;
@@ -89,6 +90,13 @@
         }
 
         /// <summary>
+        /// When true (the default), the scan handler re-arms the reader after each success, cancel
+        /// or no-data result. When false, each Start call yields at most one read and the reader
+        /// stays unarmed until Start is called again.
+        /// </summary>
+        public bool ContinuousScan { get; set; } = true;
+
+        /// <summary>
         /// The raw collection is passed out before anything else happens, but only its first entry
         /// is examined here.
         /// </summary>
@@ -101,17 +109,17 @@
             switch (res)
             {
                 // Any result other than these three leaves the reader unarmed until Start is
-                // called again.
+                // called again; with ContinuousScan off, these three do so as well.
                 case Symbol.Barcode2.Results.ENODATA:
                     Stop();
-                    Start();
+                    if (ContinuousScan) Start();
                     break;
                 case Symbol.Barcode2.Results.CANCELED:
-                    Start();
+                    if (ContinuousScan) Start();
                     break;
                 case Symbol.Barcode2.Results.SUCCESS:
                     OnScanCode?.Invoke(aScanData.Text);
-                    Start();
+                    if (ContinuousScan) Start();
                     break;
             }
 
